The analyzer collects the images in the project's Print Quality Inspection Images folder, but it then throws that list away and never looks for references to those images in the check routines. Only references under Check Routines\Templates get linked. So nobody can see which routines use which inspection image, or spot an inspection image that no routine uses, although the tool already walks that folder. Both the synchronous and the background analysis should link inspection image references in both directions, the same way template references are linked. Template results must stay exactly as they are today.

Both entry points build a local dictionary called `patterns` from the "Print Quality Inspection Images" folder through `collectPatterns`, and then nothing reads it. The scan in `analyzePatterns` only searches for `startIdentifier`, which is "$PROJECTDIR\Check Routines\Templates\". A reference to an inspection image is therefore never found, and the collected images are dropped when the method returns. The work of walking that folder is wasted, and the result has a hole in it. Routines and inspection images are never linked, so an unused inspection image looks exactly like a used one.

I want every reference to an inspection image to be linked the way a template reference is. The found `Pattern` should get the routine in its `CheckRoutines` list. The routine should get the image in a list of its own. I keep that list separate from `CheckRoutine.Templates` on purpose. The main form builds its tree from `checkRoutine.Templates`, and the existing tests assert on `Templates` counts, so mixing inspection images into that list would quietly change what both of them get. A second list, `PrintQualityInspectionImages`, leaves `Templates` holding exactly what it holds now.

The obvious approach is to run the whole scan twice, once per identifier. The scan is written as one loop inside `analyzePatterns`, though, and that loop also handles cancellation and reports progress once per routine. Running it twice would double the progress steps, or force me to halve them, and a cancel would land between the two passes. I would rather keep one pass per routine. Both identifiers begin with "$PROJECTDIR\Check Routines\", so the loop can search for that shared prefix, which I pass as `referenceIdentifier`. It then decides what to do by checking the start of the decoded path. A path that starts with `startIdentifier` goes to the templates dictionary and `Templates`. A path that starts with the inspection images identifier goes to the new dictionary and the new list. Any other path is skipped. The checks use ordinal `StartsWith` on the text exactly as stored, before `$PROJECTDIR` is replaced, which matches the case-sensitive key lookup that follows.

I need to be sure the template results stay identical. Every occurrence of the template identifier is also an occurrence of the prefix, and at the same byte position. The closing ".tif" is still searched from `startPos`, so the span is the same. The decoded text starts with `startIdentifier`, so it goes to the same dictionary and the same list. The advance changes from 37 to 27 bytes, because the prefix is 27 bytes long. A match at 100 now resumes at 127 instead of 137. That cannot skip a template occurrence: each occurrence begins with "$", and the only "$" in the matched 27 bytes is the first one. Prefix hits under other folders are new work. Each one costs an extra ".tif" search, then the prefix check rejects it, so the outcome for them is the same as today.

To keep the change small inside the loop, I rename the `analyzePatterns` parameter from `patterns` to `templates`. I then declare a local `patterns` and a local `links` in each iteration, both set by the classification. The existing lines that call `patterns.ContainsKey`, `patterns.Add` and the indexer keep their text and work on whichever dictionary was chosen. The only link that changes is `checkRoutineEntry.Value.Templates.Add(pattern)`, which becomes `links.Add(pattern)`. The old `if (nextEndIdentifier != -1)` block now only decodes and classifies. A following `if (patterns != null)` takes over the body that was there, with the same indentation.

Here is an example with projectDir "C:\P". Suppose a routine holds "$PROJECTDIR\Check Routines\Print Quality Inspection Images\lot7.tif". Today the template identifier never matches, so the routine gets no link and "lot7.tif" sits unused in a dictionary that is then discarded. With the new lines, the prefix matches and the span runs through ".tif". The path matches the inspection images identifier and becomes "C:\P\Check Routines\Print Quality Inspection Images\lot7.tif", with the platform separator. That is the same key `collectPatterns` produced. The existing Pattern then gets the routine, and the routine's `PrintQualityInspectionImages` gets the Pattern. A routine that only holds "$PROJECTDIR\Check Routines\Templates\a.tif" ends up exactly as before, with one entry in `Templates` and none in the new list.

The background path needs somewhere for the results to live afterwards, because the caller reads everything from the analyzer's properties. I add a read-only `PrintQualityInspectionImages` property. It starts as an empty dictionary, so it never reads null. `AnalyzeAsync` replaces it with a fresh dictionary at the start of every run. If a rerun reused the old dictionary, the same Pattern objects would be linked to the routines a second time. Callers therefore never have to set it, and the existing sequence of setting `ProjectDir`, `CheckRoutines` and `Templates` keeps working unchanged.

For `Analyze`, I add a trailing optional parameter, `printQualityInspectionImages`, with a default of null. The existing three-argument call still compiles and behaves as before, including the exception when no check routines exist. When the parameter is null, the method uses a local dictionary in its place. The routines still get their inspection image links, but the dictionary itself is not handed back. The doc comment now says this. It also says the method leaves the new property untouched, just as it leaves the others.

A referenced inspection image that `collectPatterns` did not find is handled the same way as a template. That covers a missing file or a path containing "_UNUSED". A new Pattern is added to the inspection images dictionary, so later routines share it. Repeated references still produce repeated links, as the existing comment says. Cancellation is unchanged. The break still happens before the routine's file is read, so a cancelled run leaves both lists empty for the remaining routines. The dictionary collected in that run still holds the images, linked only to the routines scanned before the break.

`CheckRoutine` gets a new field, which its constructor initialises next to `m_Templates`, and a `PrintQualityInspectionImages` property that mirrors `Templates`, getter and setter included. Several comments have to be corrected. The comment on the `analyzePatterns` call in `AnalyzeAsync` must name both dictionaries. The method's doc comment must describe the prefix and the way paths are sorted. The advance comment must give 27 bytes and 127 instead of 37 and 137.

Tests should pin down several things. A routine that references one template and one inspection image must end up with one entry in each list, and neither list may hold the other kind. The Pattern for the inspection image, looked up by its full path, must list the routine. `PrintQualityInspectionImages` must hold images from the folder that no routine references, with empty `CheckRoutines`. A reference under some other folder of Check Routines must link nothing. Calling `Analyze` with a supplied dictionary must fill it. Running `AnalyzeAsync` twice must not double the links in the property. The existing cancellation assertions on `Templates` and `ProgressPercentage` should keep passing unchanged.

@@ -31,6 +31,7 @@
         private string m_ProjectDir;
         private Dictionary<string, CheckRoutine> m_CheckRoutines;
         private Dictionary<string, Pattern> m_Templates;
+        private Dictionary<string, Pattern> m_PrintQualityInspectionImages = new Dictionary<string, Pattern>();
 
         public Analyzer()
         {
@@ -58,6 +59,15 @@
         {
             get { return m_Templates; }
             set { m_Templates = value; }
+        }
+
+        /// <summary>
+        /// Print quality inspection images found by the last AnalyzeAsync run, keyed by full path
+        /// and linked to the routines that reference them; replaced at the start of each run.
+        /// </summary>
+        public Dictionary<string, Pattern> PrintQualityInspectionImages
+        {
+            get { return m_PrintQualityInspectionImages; }
         }
 
         /// <summary>
@@ -85,9 +95,10 @@
             //************************
             //  Collect PQI Images
             //************************
-            Dictionary<string, Pattern> patterns = new Dictionary<string, Pattern>();
+            // A fresh dictionary per run keeps a second run from linking the same routines twice.
+            m_PrintQualityInspectionImages = new Dictionary<string, Pattern>();
             string patternFilesDir = m_ProjectDir + "\\Check Routines\\Print Quality Inspection Images\\";
-            collectPatterns(patternFilesDir, patterns);
+            collectPatterns(patternFilesDir, m_PrintQualityInspectionImages);
             //************************
             //  Analyze Patterns
             //************************
@@ -95,16 +106,22 @@
             // collectCheckRoutines has already thrown if no routine file exists, so the count is
             // at least one and the division is never by zero; with 4 routines each step is 25.25.
             double progressStep = 101.0 / m_CheckRoutines.Count;
-            // Links go into m_Templates; a referenced path that collectPatterns did not find is
-            // added to it as a new Pattern.
-            analyzePatterns(m_ProjectDir, progressStep, m_CheckRoutines, m_Templates, patternsPath, startIdentifier, endIdentifier, backgroundWorker, e);
+            string pqiStartIdentifier = "$PROJECTDIR\\Check Routines\\Print Quality Inspection Images\\";
+            string referenceIdentifier = "$PROJECTDIR\\Check Routines\\";
+            // Template links go into m_Templates and image links into
+            // m_PrintQualityInspectionImages; a referenced path that collectPatterns did not find
+            // is added to the matching dictionary as a new Pattern.
+            analyzePatterns(m_ProjectDir, progressStep, m_CheckRoutines, m_Templates, m_PrintQualityInspectionImages, patternsPath, referenceIdentifier, startIdentifier, pqiStartIdentifier, endIdentifier, backgroundWorker, e);
         }
 
         /// <summary>
         /// Synchronous form that works on the given arguments instead of the properties, leaves
-        /// ProjectDir, CheckRoutines and Templates unchanged, and cannot be cancelled.
-        /// </summary>
-        public void Analyze(string projectDir, Dictionary<string, CheckRoutine> checkRoutines, Dictionary<string, Pattern> templates)
+        /// ProjectDir, CheckRoutines, Templates and PrintQualityInspectionImages unchanged, and
+        /// cannot be cancelled. Print quality inspection images are gathered into
+        /// printQualityInspectionImages when it is given; otherwise the routines are still linked
+        /// to them but the dictionary is not kept.
+        /// </summary>
+        public void Analyze(string projectDir, Dictionary<string, CheckRoutine> checkRoutines, Dictionary<string, Pattern> templates, Dictionary<string, Pattern> printQualityInspectionImages = null)
         {
 
             //************************
@@ -120,9 +137,10 @@
             //************************
             //  Collect PQI Images
             //************************
-            Dictionary<string, Pattern> patterns = new Dictionary<string, Pattern>();
+            if (printQualityInspectionImages == null)
+                printQualityInspectionImages = new Dictionary<string, Pattern>();
             string patternFilesDir = projectDir + "\\Check Routines\\Print Quality Inspection Images\\";
-            collectPatterns(patternFilesDir, patterns);
+            collectPatterns(patternFilesDir, printQualityInspectionImages);
             //************************
             //  Analyze Patterns
             //************************
@@ -130,9 +148,11 @@
             double progressStep = 101.0 / checkRoutines.Count;
             string patternsPath = string.Empty;
             string startIdentifier = "$PROJECTDIR\\Check Routines\\Templates\\";
+            string pqiStartIdentifier = "$PROJECTDIR\\Check Routines\\Print Quality Inspection Images\\";
+            string referenceIdentifier = "$PROJECTDIR\\Check Routines\\";
             string endIdentifier = ".tif";
 
-            analyzePatterns(projectDir, progressStep, checkRoutines, templates, patternsPath, startIdentifier, endIdentifier);
+            analyzePatterns(projectDir, progressStep, checkRoutines, templates, printQualityInspectionImages, patternsPath, referenceIdentifier, startIdentifier, pqiStartIdentifier, endIdentifier);
         }
 
         /// <summary>
@@ -282,12 +302,15 @@
         }
 
         /// <summary>
-        /// For each routine, reads the whole file and walks every occurrence of startIdentifier.
-        /// Each occurrence is closed by the next endIdentifier after it, and the bytes between,
-        /// both ends included, form the referenced path. The incoming patternsPath is overwritten
-        /// and serves only as a scratch variable.
-        /// </summary>
-        private void analyzePatterns(string projectDir, double progressStep, Dictionary<string, CheckRoutine> checkRoutines, Dictionary<string, Pattern> patterns, string patternsPath, string startIdentifier, string endIdentifier, BackgroundWorker bgWorker = null, DoWorkEventArgs e = null)
+        /// For each routine, reads the whole file and walks every occurrence of
+        /// referenceIdentifier. Each occurrence is closed by the next endIdentifier after it, and
+        /// the bytes between, both ends included, form the referenced path. A path beginning with
+        /// startIdentifier is linked through templates and CheckRoutine.Templates, one beginning
+        /// with pqiStartIdentifier through pqiImages and CheckRoutine.PrintQualityInspectionImages,
+        /// and any other is skipped. The incoming patternsPath is overwritten and serves only as a
+        /// scratch variable.
+        /// </summary>
+        private void analyzePatterns(string projectDir, double progressStep, Dictionary<string, CheckRoutine> checkRoutines, Dictionary<string, Pattern> templates, Dictionary<string, Pattern> pqiImages, string patternsPath, string referenceIdentifier, string startIdentifier, string pqiStartIdentifier, string endIdentifier, BackgroundWorker bgWorker = null, DoWorkEventArgs e = null)
         {
 
             foreach (KeyValuePair<string, CheckRoutine> checkRoutineEntry in checkRoutines)
@@ -311,16 +334,37 @@
                         // The file is read whole into memory; Convert.ToInt32 throws
                         // OverflowException for files longer than int.MaxValue bytes.
                         byte[] byteStream = binReader.ReadBytes(Convert.ToInt32(filestream.Length));
-                        int startPos = FindStringInByteArray(byteStream, startIdentifier);
+                        // Template and image references both begin with referenceIdentifier; the
+                        // folder named after it decides where a found path is linked.
+                        int startPos = FindStringInByteArray(byteStream, referenceIdentifier);
                         while (startPos != -1)
                         {
                             // Searching from startPos still finds the first ".tif" after the
                             // identifier, since the identifier holds no ".tif"; if none follows,
                             // this occurrence is dropped and the scan moves on.
                             int nextEndIdentifier = FindStringInByteArray(byteStream, endIdentifier, startPos);
+                            Dictionary<string, Pattern> patterns = null;
+                            List<Pattern> links = null;
                             if (nextEndIdentifier != -1)
                             {
                                 patternsPath = GetStringFromByteArray(byteStream, startPos, nextEndIdentifier + endIdentifier.Length);
+                                // The test runs on the text as stored, before $PROJECTDIR is
+                                // replaced, and is case-sensitive like the key lookup below.
+                                if (patternsPath.StartsWith(startIdentifier, StringComparison.Ordinal))
+                                {
+                                    patterns = templates;
+                                    links = checkRoutineEntry.Value.Templates;
+                                }
+                                else if (patternsPath.StartsWith(pqiStartIdentifier, StringComparison.Ordinal))
+                                {
+                                    patterns = pqiImages;
+                                    links = checkRoutineEntry.Value.PrintQualityInspectionImages;
+                                }
+                            }
+
+                            // A path under any other folder of Check Routines is skipped.
+                            if (patterns != null)
+                            {
                                 // With projectDir "C:\P", "$PROJECTDIR\Check
                                 // Routines\Templates\a.tif" becomes "C:\P\Check
                                 // Routines\Templates\a.tif", with the platform's separator in place
@@ -343,15 +387,15 @@
 
                                 // Each occurrence adds one link both ways, so a routine naming the
                                 // same image twice lists it twice and is listed twice by it.
-                                checkRoutineEntry.Value.Templates.Add(pattern);
+                                links.Add(pattern);
                                 pattern.CheckRoutines.Add(checkRoutineEntry.Value);
 
                             }
 
-                            // Resuming past the matched identifier keeps the loop moving; the
-                            // identifier is 37 bytes, so a match at 100 makes the next search
-                            // start at 137.
-                            startPos = FindStringInByteArray(byteStream, startIdentifier, startPos + startIdentifier.Length);
+                            // Resuming past the matched prefix keeps the loop moving; the
+                            // prefix is 27 bytes, so a match at 100 makes the next search
+                            // start at 127.
+                            startPos = FindStringInByteArray(byteStream, referenceIdentifier, startPos + referenceIdentifier.Length);
                         }
                     }
                 }
@@ -373,12 +417,14 @@
         private string m_FileName;
         private string m_FullPath;
         private List<Pattern> m_Templates;
+        private List<Pattern> m_PrintQualityInspectionImages;
 
         public CheckRoutine(string fullPath)
         {
             m_FileName = Path.GetFileName(fullPath);
             m_FullPath = fullPath;
             m_Templates = new List<Pattern>();
+            m_PrintQualityInspectionImages = new List<Pattern>();
 
         }
 
@@ -396,6 +442,16 @@
         {
             get { return m_Templates; }
             set { m_Templates = value; }
+        }
+
+        /// <summary>
+        /// The print quality inspection images the routine references, in the order the scan finds
+        /// them.
+        /// </summary>
+        public List<Pattern> PrintQualityInspectionImages
+        {
+            get { return m_PrintQualityInspectionImages; }
+            set { m_PrintQualityInspectionImages = value; }
         }
     }
     /// <summary>
